The cash register structs only work if every field sits at the exact byte the native library expects, but today that promise lives in comments and nothing tests it. Someone can shrink an inline array or change a field's type, the program still builds, and the register then reads or fills wrong bytes in amounts and receipt data. We want the register code, or a test, to be able to ask on demand whether the marshalled structs still have the documented sizes and positions, and to get every deviating field named. Existing callers must be unaffected, and nothing should run unasked.

The structs here are a contract in bytes. EcrKalem, EcrToplam, EcrKdvVeri and EcrFisNo are sequential with a packing of 8, and the native side works by position, not by name. The present code states the agreed positions only in prose: the EcrKalem summary lists offsets and a total of 128 bytes, and the other structs have similar remarks. Prose does not fail when it stops being true, so the agreement rests on whoever next touches a field reading the comment and doing the sums again.

What makes this worse than an ordinary stale comment is that a layout error is silent. The compiler is content with any field type, and the marshaller will faithfully produce whatever layout the declaration implies. The native code then takes its values from the wrong bytes, or writes them there. For unitPrice, totalAmount or receiptNo that means plausible but wrong numbers on the managed side, far from the declaration that caused them.

A concrete case is the name array in EcrKalem. At 97 bytes from offset 24 it ends at 120, so section lies at 121 and unit, aligned to four, at 124. Suppose SizeConst becomes 96. Section moves to 120, while unit stays at 124 and the struct stays at 128 bytes. With the present lines nothing reports this. The section value simply lands one byte early, where the native side expects the last byte of the name.

That example also rules out the cheapest solution, which is to compare Marshal.SizeOf with the documented totals. The total is 128 both before and after, because padding absorbs the lost byte. So the check has to look at individual fields as well as the size.

Offsets alone are not enough either. If multiplier goes from uint to ushort, it still starts at 8, discountRate still aligns to 12, and every later field stays put. All offsets and the total agree, yet the managed side now carries two of the four bytes. The same holds for itemCount in EcrToplam: widening it to ulong leaves it at 40 and leaves the struct at 48, since the extra four bytes were padding. The check therefore needs the length of each field too.

I want the expected numbers to stand beside the fields and not in a separate table. An attribute, EcrKonum, holds the first byte and the length, so name carries 24 and 97, and unit carries 124 and 4. When a field is moved, its expectation travels with it and the two then disagree, which is precisely the wanted signal. A table elsewhere keyed by field name would work as well, but it is easier to overlook when a field is introduced. With the attribute, a field that has none is itself reported.

One alternative the code suggests is switching to explicit layout and letting FieldOffset dictate the positions. That fixes offsets but not lengths, so the ushort case would still pass unnoticed, and it changes how the structs are declared when the goal is only to verify them. Keeping the sequential layout and observing its result leaves the memory image exactly as it is now.

The whole-struct size goes into an internal constant, NativeSize, in each struct: 128, 48, 160 and 16. Constants take no room in an instance, and attributes are only metadata, so neither affects the layout being measured. The size is still worth comparing because trailing padding belongs to no field. A changed Pack value, for instance, could alter the tail without moving the last field.

The comparison lives in EcrYerlesim. Farklar returns one text per deviation and an empty list when everything agrees, while Dogrula throws an InvalidOperationException containing all of them. I prefer collecting to stopping at the first one, because a single wrong length often moves its neighbours and the full set shows where the trouble begins. With name at 96 the list reads "EcrKalem.name: 96 bytes at 24, expected 97 at 24" followed by "EcrKalem.section: 1 bytes at 120, expected 1 at 121". With the correct declaration it is empty.

Measuring a length needs some care with the arrays. Marshal.SizeOf cannot size an array type, so for a field marked ByValArray I multiply SizeConst by the element size: 97 times 1 for name, 8 times 4 for vatRates, 8 times 8 for vatAmounts and amounts. An array without that marking is not embedded at all, so I count it as a pointer through IntPtr.Size. If somebody drops a MarshalAs, the result is then a reported deviation and not an unrelated exception from the sizing call.

I do not run the check automatically. A module initializer would catch everything at start-up, but it would also let a layout slip stop the whole desktop program, including work that never touches a register. That decision belongs to the register code, which can call Dogrula before its first native call. Until such a call or a test exists, the check protects nobody by itself, so wiring it in is the natural next step elsewhere.

For existing users nothing changes. Callers build these structs with object initializers, such as an EcrKalem with a 97-byte name, pass EcrKdvVeri by reference, and read fields like receiptNo and totalVat directly. Field names, types, order and accessibility are all kept, so those lines compile and behave as before. The three System namespaces I import are stated explicitly, since I do not want to depend on implicit usings being switched on.

Two comments need attention. The EcrKalem summary says that resizing any field shifts every later offset, and the examples above show that this is too strong, because padding can hide the change. I reword it to say that such a change can move fields or be swallowed by padding, and point to the check. The opening comment gets a sentence on the marks as well. The limit should be understood too: this compares the marshalled layout with the numbers written here, and cannot tell whether the native library itself has changed.

A test should pin down that Farklar returns an empty list and that Dogrula does not throw. The failing side matters just as much, so Karsilastir is internal and generic: a test can hand it a small struct with a wrong mark, an unmarked field, a wrong total, or a narrowed field whose neighbours stay put, and expect exactly the matching texts. Whether the test project has access to internals still has to be checked. The narrowed field is the most valuable case, because a check on sizes and offsets alone would miss it.

@@ -3,8 +3,12 @@
  * states and data structures. Each enum member carries the same integer as its native constant, so
  * values cross the boundary by plain casting. A number without a member still casts, becoming an
  * unnamed enum value rather than failing. The structs use sequential layout with 8-byte packing
- * and fixed inline arrays, so their memory image matches the native one.
+ * and fixed inline arrays, so their memory image matches the native one. Every struct field is
+ * marked with its native position, and EcrYerlesim compares those marks with the marshalled layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -80,29 +84,55 @@
 }
 
 /// <summary>
+/// Native position of a mirrored struct field: its first byte and its length, both in bytes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class EcrKonumAttribute : Attribute
+{
+    public EcrKonumAttribute(int offset, int length)
+    {
+        Offset = offset;
+        Length = length;
+    }
+
+    public int Offset { get; }
+    public int Length { get; }
+}
+
+/// <summary>
 /// Field order and types fix the offsets. With Pack=8 they are unitPrice 0, multiplier 8,
 /// discountRate 12, discountAmount 16, name 24–120, section 121 and unit 124, for 128 bytes in
-/// total, so reordering or resizing any field shifts every later offset.
+/// total. Reordering or resizing a field can move later ones, or be swallowed by padding without
+/// changing the total; EcrYerlesim reports both.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public struct EcrKalem
 {
+    internal const int NativeSize = 128;
+
+    [EcrKonum(0, 8)]
     public ulong unitPrice;
+    [EcrKonum(8, 4)]
     public uint  multiplier;
+    [EcrKonum(12, 4)]
     public int   discountRate;
+    [EcrKonum(16, 8)]
     public ulong discountAmount;
 
     /// <summary>
     /// Embedded inline as 97 bytes rather than as a pointer; the managed array should be allocated
     /// at exactly that length.
     /// </summary>
+    [EcrKonum(24, 97)]
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 97)]
     public byte[] name;
 
+    [EcrKonum(121, 1)]
     public byte section;
     /// <summary>
     /// Carries an EcrBirim value as a plain int.
     /// </summary>
+    [EcrKonum(124, 4)]
     public int  unit; // ECR_UNIT_TYPE
 }
 
@@ -113,11 +143,19 @@
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public struct EcrToplam
 {
+    internal const int NativeSize = 48;
+
+    [EcrKonum(0, 8)]
     public ulong totalAmount;
+    [EcrKonum(8, 8)]
     public ulong totalVat;
+    [EcrKonum(16, 8)]
     public ulong amountToPay;
+    [EcrKonum(24, 8)]
     public ulong cashPaymentAmount;
+    [EcrKonum(32, 8)]
     public ulong creditCardPaymentAmount;
+    [EcrKonum(40, 4)]
     public uint  itemCount;
 }
 
@@ -128,12 +166,17 @@
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public struct EcrKdvVeri
 {
+    internal const int NativeSize = 160;
+
+    [EcrKonum(0, 32)]
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public uint[] vatRates;
 
+    [EcrKonum(32, 64)]
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public ulong[] vatAmounts;
 
+    [EcrKonum(96, 64)]
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public ulong[] amounts;
 }
@@ -144,8 +187,79 @@
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public struct EcrFisNo
 {
+    internal const int NativeSize = 16;
+
+    [EcrKonum(0, 4)]
     public uint receiptNo;
+    [EcrKonum(4, 4)]
     public uint zNo;
+    [EcrKonum(8, 4)]
     public uint eruNo;
+    [EcrKonum(12, 4)]
     public uint dateTime;
 }
+
+/// <summary>
+/// Compares the marshalled layout of the structs above with their EcrKonum marks and NativeSize.
+/// Nothing runs it by itself; call Dogrula before the first native call that passes a struct.
+/// </summary>
+public static class EcrYerlesim
+{
+    /// <summary>
+    /// One text per deviating size or field; empty when every struct matches.
+    /// </summary>
+    public static IReadOnlyList<string> Farklar()
+    {
+        var farklar = new List<string>();
+        Karsilastir<EcrKalem>(EcrKalem.NativeSize, farklar);
+        Karsilastir<EcrToplam>(EcrToplam.NativeSize, farklar);
+        Karsilastir<EcrKdvVeri>(EcrKdvVeri.NativeSize, farklar);
+        Karsilastir<EcrFisNo>(EcrFisNo.NativeSize, farklar);
+        return farklar;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every deviation, if there is any.
+    /// </summary>
+    public static void Dogrula()
+    {
+        var farklar = Farklar();
+        if (farklar.Count > 0)
+            throw new InvalidOperationException("ECR struct layout mismatch: " + string.Join("; ", farklar));
+    }
+
+    internal static void Karsilastir<T>(int nativeSize, List<string> farklar) where T : struct
+    {
+        var tip = typeof(T);
+        var boyut = Marshal.SizeOf<T>();
+        if (boyut != nativeSize)
+            farklar.Add($"{tip.Name}: {boyut} bytes in total, expected {nativeSize}");
+
+        foreach (var alan in tip.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var konum = alan.GetCustomAttribute<EcrKonumAttribute>();
+            if (konum is null)
+            {
+                farklar.Add($"{tip.Name}.{alan.Name}: no native position given");
+                continue;
+            }
+
+            var offset = Marshal.OffsetOf<T>(alan.Name).ToInt32();
+            var uzunluk = AlanUzunlugu(alan);
+            if (offset != konum.Offset || uzunluk != konum.Length)
+                farklar.Add($"{tip.Name}.{alan.Name}: {uzunluk} bytes at {offset}, expected {konum.Length} at {konum.Offset}");
+        }
+    }
+
+    private static int AlanUzunlugu(FieldInfo alan)
+    {
+        var oge = alan.FieldType.GetElementType();
+        if (oge is null)
+            return Marshal.SizeOf(alan.FieldType);
+
+        // An array that is not embedded inline crosses the boundary as a pointer.
+        return alan.GetCustomAttribute<MarshalAsAttribute>() is { Value: UnmanagedType.ByValArray } dizi
+            ? dizi.SizeConst * Marshal.SizeOf(oge)
+            : IntPtr.Size;
+    }
+}
